The page hosting the navigation bar cannot turn down a panel arrow tap: once students are visible, both arrows always act and the page only hears about it afterwards. Let the host refuse a move in either direction so the arrow stays inert. Hosts that don't opt in keep today's behaviour.

Each arrow handler has one condition, `_context.IsStudentVisible`. Once that is true, the touch goes to `DoClick`, and `PreviousPanelClicked` or `NextPanelClicked` runs as a plain `Action`. The host can return early from its callback, but by then the bar has already treated the touch as accepted, probably with its usual click feedback. The main page hooks both callbacks to move between panels, so a move it cannot make, for instance in the middle of a transition, would still look like a successful tap.

The decision therefore belongs in the handlers, before `DoClick`. I add one optional `Func<bool>` per direction next to the existing callbacks. A single settable bool would be smaller, but the host would have to keep it in step with its own state, and it could not tell the two directions apart. Changing the callbacks to return a bool would break the current `+=` subscriptions and would still give the answer too late.

Take students visible and `CanGoToNextPanel` returning false. Today a touch on the next arrow reaches `DoClick`; afterwards the condition is `true && false` and nothing happens. With the property left null, `null ?? true` gives true, so the condition reduces to `IsStudentVisible`, exactly as now. With students hidden, the `&&` stops before the host is asked at all.

The handlers receive touch events of any type, and the check runs before `DoClick` looks at the event, so the host may be asked more than once per tap. The check should be cheap and free of side effects, and the comment on the properties says so. It should also be assigned rather than combined, since only the last delegate's result counts. A refused arrow does not look any different. Tests should pin down the null case, a refusal in one direction leaving the other working, and a check that changes its answer between taps.

@@ -30,6 +30,14 @@
         public Action PreviousPanelClicked { get; set; }
         public Action NextPanelClicked { get; set; }
 
+        /// <summary>
+        /// Optional checks that let the host refuse a move: while one returns false, its arrow
+        /// ignores touches. Null always allows the move. They are asked on every touch event, so
+        /// they should be cheap and free of side effects.
+        /// </summary>
+        public Func<bool> CanGoToPreviousPanel { get; set; }
+        public Func<bool> CanGoToNextPanel { get; set; }
+
         public NavigationBar()
         {
             InitializeComponent();
@@ -144,9 +152,10 @@
 
         public async void OnPreviousPanelClicked(object sender, TouchActionEventArgs e)
         {
-            // Panel arrows do nothing until students are visible; passing null for the async
-            // action makes DoClick run the synchronous callback.
-            if (_context.IsStudentVisible)
+            // Panel arrows do nothing until students are visible, or while the host refuses the
+            // move; passing null for the async action makes DoClick run the synchronous
+            // callback.
+            if (_context.IsStudentVisible && (CanGoToPreviousPanel?.Invoke() ?? true))
                 await DoClick(sender, e, null, () =>
                 {
                     PreviousPanelClicked?.Invoke();
@@ -155,7 +164,7 @@
 
         public async void OnNextPanelClicked(object sender, TouchActionEventArgs e)
         {
-            if (_context.IsStudentVisible)
+            if (_context.IsStudentVisible && (CanGoToNextPanel?.Invoke() ?? true))
                 await DoClick(sender, e, null, () =>
                 {
                     NextPanelClicked?.Invoke();
